The tests for skills in battle check one narrow case each, although their names state general rules. The division command runs only from the leader with its table power. The ranged attack support is said to act like the flank attack support, yet that one never runs, and only one power is tried. The dead-unit test would pass if every hit, or any death, wiped all of a comrade's skills. Please widen these tests to cover other holders, slots and powers, both supports, and skills that must stay, so that such faults are caught. Keep every present check.

I start from what the battle tests promise in their names and what they exercise. The dead-unit test speaks of a dead unit's skills leaving its comrades, the command test of allies raised but not the holder, and the support test of a ranged attack support that behaves as the flank attack support does. Each is a rule with a range of inputs, and each is tried with a single input. The gap is in the tests, so I touch no expectation that exists already.

The dead-unit test is the weakest. It takes the first skill on the unit in slot 1 of the second division, marks it as placed by the unit in slot 0, deals one more than that unit's current HP, and asserts that the skill is gone. Nothing asserts that anything remains. A removal that emptied the comrade's whole list would satisfy it, and so would one that ran on every hit, whether or not the hit killed.

With 120 HP the present lines deal 121 damage once and look at one skill. Under the new lines the same unit first takes 119 damage, which leaves it at 1 HP. The test asserts that it is alive and that the placed skill is still there. It then takes 2 damage, which takes it below zero, and the test asserts that it is dead and the skill has left. A removal tied to damage instead of death now fails at the first stage.

For the skill that must survive, I want one whose source is clearly not the dead unit. I do not want to rely on the comrade having a second skill, because the present lines only show that it has a first. So I make an M030 from the skill list with the comrade as its unit, give it the same divFrom, and put it in the comrade's list. The two skills then share a list and a division and differ in their index, which is the thing the removal has to look at.

The slot becomes an input as well. The comment already says that the second division holds units 6 to 11, so slot 0 carries index 6 and slot 5 carries index 11. A removal matching on the slot number would look for 0 or 5, and neither is the placed index. Running the far end beside the near end also catches code that handles only the first slot. The comrade stays in slot 1, so neither case kills it.

The command test takes the leader's own M030 and checks the skill's power on everyone else and zero on the holder. Since the holder is the leader, the test cannot tell an implementation that skips the holder from one that skips the leader. The skill text quoted there says the holder is the one left out, so that difference deserves its own cases.

I keep that test as it is, because it also pins that the unit table gives the leader a command with a power above zero and that the skill finds the same BattleCalc. Beside it I put a theory that takes a division, a slot and a power. The command comes from the lookup by id, as the support test already does with T050, and setBase binds it to the chosen unit. Its power is set after setBase, in the same order as the support test uses.

For the values, I use slot 1 of the first division with power 4 and slot 5 of the second with power 11. In the second case the unit in slot 5 must keep 0, the other units of that division must show 11, and the first division's units must all stay at 0. An implementation that skipped the leader would leave the leader at 0 where 11 is expected, and would raise the holder, unless the leader happens to stand in that slot. Swapping the sides also shows that the effect follows the division passed to setBase.

The ranged attack support test uses the literal 5 both when it sets the power and when it computes the expected strength. With a supporter wisdom of 12.7, the figure used in the comment, the expected strength is 17. A support that ignored its power and always added 5 would pass. Making the power an input and running 5 and 9 means the second case expects 21 for the same wisdom, so that fault shows. The check that the strength exceeds the bare power stays, now measured against the input.

The other half of that test's name is T049, which only a comment mentions. I considered making the skill id an input of the existing test, but it finds the granted ability by its display name, and the lines give that name for the ranged attack only. Guessing the flank attack's name would tie a new case to a string that nothing there supports, and making the name check conditional would weaken the check that exists.

So a separate theory runs T049 and T050 through identical lines and recognises the granted ability by object. It collects the skills on the living units before the run and then requires each living unit to carry a skill that was not in that collection and has the expected strength. This is a little looser about which ability arrives, and the existing test still pins that for T050. It also avoids depending on where in the list a new skill lands.

Assert.All passes on an empty sequence, so the new support theory also requires at least one living slot. Without that, a division with nobody alive would count as success. The living slots are worked out before the skill runs and reused afterwards, so both looks at the division cover the same units.

Four tests now need a CanvasUi object carrying BattleCalc, so I give the class one small helper that creates it and returns the component. The command test still gets the component to compare with btlCalc, and the others ignore the return value. I do not share the division set-up the same way: these tests use var for the game and divisions, and a helper with a division parameter would have to spell out a type that they do not need today. The opening comment says that two skills run and that two battle tests create the object, so it has to be reworded.

Each case builds its own game through TestHost.NewGame, in keeping with the rule that no state passes between tests. What still has to be checked by running the suite is the behaviour that no present case reaches: T049 probably grants its ability as T050 does, as the comment says, and SubHP probably takes a survivable hit off the HP in full once the barrier is zero. If either turns out otherwise, that is a finding about the game to look into, and the expectation should not simply be relaxed.

@@ -2,9 +2,10 @@
  * Tests the skill system on a fresh game from TestHost.NewGame for each test, so no state passes
  * between tests. It covers the skill list's lookups by id, name and type name, and a skill's round
  * trip through the zipped binary save. It also checks that a dead unit's placed skills are
- * removed, and it runs two skills through execCalac. The two battle tests first create a
- * GameObject named CanvasUi that carries BattleCalc, and the command test checks that the skill
- * picks up that same component.
+ * removed while a living comrade's stay, and it runs three skills (M030, T049 and T050) through
+ * execCalac. Each test that runs one first calls NewBattleCalc, which creates a GameObject named
+ * CanvasUi that carries BattleCalc, and the command test checks that the skill picks up that same
+ * component.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class SkillTests
     {
+        // A skill run through execCalac needs a BattleCalc in the scene, so this comes before the run.
+        private static BattleCalc NewBattleCalc() => new GameObject("CanvasUi").AddComponent<BattleCalc>();
+
         [Fact]
         public void SkillListFindsTheMarkedSkillsAndMakesThemWithTheirSetInfoValues()
         {
@@ -80,24 +84,37 @@
             Assert.Same(unit, restored.unitFrom);
         }
 
-        [Fact]
-        public void ADeadUnitsSkillsLeaveItsComradesInADivisionWhoseSlotsAreNotItsUnitIndexes()
-        {
-            // The second division holds units 6 to 11: a skill that its first unit placed on a comrade.
-            var division = TestHost.NewGame().userData.Divisions.player[1];
-            var placed = division.unit[1].skills.skills.skill[0];
-            // The index is the unit index held in slot 0 (divs[0]), not the slot number 0; with
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void ADeadUnitsSkillsLeaveItsComradesInADivisionWhoseSlotsAreNotItsUnitIndexes(int slot)
+        {
+            // The second division holds units 6 to 11: a skill that the slot's unit placed on a
+            // comrade, and beside it one that the comrade has from itself.
+            var game = TestHost.NewGame();
+            var division = game.userData.Divisions.player[1];
+            var comrade = division.unit[1];
+            var placed = comrade.skills.skills.skill[0];
+            // The index is the unit index held in the slot (divs[slot]), not the slot number; with
             // units 6 to 11 in this division the two differ, so the removal must match by unit
-            // index for the final check to pass.
-            placed.index = division.divs[0];
+            // index for the placed skill to go.
+            placed.index = division.divs[slot];
             placed.divFrom = division;
+            var own = game.userData.skillList.getClassFindId("M030", null, null, comrade, new object[] { comrade }, 3, 7);
+            own.divFrom = division;
+            comrade.skills.skills.skill.Add(own);
             division.barrier = 0;
 
-            // One more than the current HP takes slot 0 below zero, for example 120 HP and 121
-            // damage, so the unit dies.
-            division.SubHP(0, division.unit[0].hp.now + 1);
-
-            Assert.DoesNotContain(placed, division.unit[1].skills.skills.skill);
+            // One less than the current HP leaves the unit alive, so the skill it placed stays.
+            division.SubHP(slot, division.unit[slot].hp.now - 1);
+            Assert.True(division.CheckAlive(slot));
+            Assert.Contains(placed, comrade.skills.skills.skill);
+
+            // One more than the HP left takes the unit below zero, so it dies.
+            division.SubHP(slot, division.unit[slot].hp.now + 1);
+            Assert.False(division.CheckAlive(slot));
+            Assert.DoesNotContain(placed, comrade.skills.skills.skill);
+            Assert.Contains(own, comrade.skills.skills.skill);
         }
 
         [Fact]
@@ -108,7 +125,7 @@
             var game = TestHost.NewGame();
             var division = game.userData.Divisions.player[0];
             var foe = game.userData.Divisions.player[1];
-            var calc = new GameObject("CanvasUi").AddComponent<BattleCalc>();
+            var calc = NewBattleCalc();
             var holder = division.unit[division.leader];
             var command = holder.skills.skills.skill.Single(s => s.id == "M030");
             Assert.True(command.power > 0);
@@ -127,21 +144,47 @@
             Assert.All(foe.unit, u => Assert.Equal(0, u.battle.CalcM1));
         }
 
-        [Fact]
-        public void TheRangedAttackSupportGivesItsPowerAndTheSupportersWisdomAsTheFlankAttackSupportDoes()
+        [Theory]
+        [InlineData(0, 1, 4)]
+        [InlineData(1, 5, 11)]
+        public void DivisionCommandPassesOverItsHolderInWhicheverSlotItStands(int side, int slot, int power)
+        {
+            // The command comes from the skill list here, so its holder and power are the case's own
+            // and not the unit table's, and the holder need not be the leader.
+            var game = TestHost.NewGame();
+            var division = game.userData.Divisions.player[side];
+            var foe = game.userData.Divisions.player[1 - side];
+            var holder = division.unit[slot];
+            NewBattleCalc();
+            division.BTL_InitCalcL1M1N1();
+
+            var command = game.userData.skillList.getClassFindId("M030");
+            command.setBase(division, foe, holder, new object[] { holder });
+            command.power = power;
+            command.execCalac();
+
+            Assert.Equal(0, holder.battle.CalcM1);
+            Assert.All(division.unit.Where(u => u != holder), u => Assert.Equal(power, u.battle.CalcM1));
+            Assert.All(foe.unit, u => Assert.Equal(0, u.battle.CalcM1));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void TheRangedAttackSupportGivesItsPowerAndTheSupportersWisdomAsTheFlankAttackSupportDoes(int power)
         {
             // T050 "前線師団に遠隔攻撃の能力支援を行う", as T049 does for the flank attack: the supporting division
             // (trickDiv) lends its wisdom to the ability's strength.
             var game = TestHost.NewGame();
             var division = game.userData.Divisions.player[0];
             var supporter = game.userData.Divisions.player[1];
-            new GameObject("CanvasUi").AddComponent<BattleCalc>();
+            NewBattleCalc();
             // The supporter is the only assist entry, so trickDiv 0 below selects it.
             division.battle.trick = new DataSet.TrickDivisionControl();
             division.battle.trick.assist.Add(supporter);
             var support = game.userData.skillList.getClassFindId("T050");
             support.setBase(division, null, division.unit[division.leader], new object[] { division.unit[division.leader] });
-            support.power = 5;
+            support.power = power;
             support.trickDiv = 0;
 
             support.execCalac();
@@ -149,12 +192,39 @@
             // The expected strength is the power plus the supporter's WIS_T cut to an int, for
             // example 5 + (int)12.7 = 17; the next line requires the wisdom part to be at least 1,
             // so that it shows.
-            int strength = 5 + (int)(double)supporter.WIS_T;
-            Assert.True(strength > 5);
+            int strength = power + (int)(double)supporter.WIS_T;
+            Assert.True(strength > power);
             // Only living slots are checked, and Last takes the newest skill of that name on each
             // unit, which is the one this support adds.
             Assert.All(Enumerable.Range(0, 6).Where(division.CheckAlive),
                 i => Assert.Equal(strength, division.unit[i].skills.skills.skill.Last(s => s.name == "遠隔攻撃").power));
         }
+
+        [Theory]
+        [InlineData("T049")]
+        [InlineData("T050")]
+        public void EachAttackSupportAddsAnAbilityOfItsStrengthToEveryLivingFrontUnit(string id)
+        {
+            // The new ability is told by its object and not by its name, so both supports meet the same checks.
+            var game = TestHost.NewGame();
+            var division = game.userData.Divisions.player[0];
+            var supporter = game.userData.Divisions.player[1];
+            NewBattleCalc();
+            division.battle.trick = new DataSet.TrickDivisionControl();
+            division.battle.trick.assist.Add(supporter);
+            var support = game.userData.skillList.getClassFindId(id);
+            support.setBase(division, null, division.unit[division.leader], new object[] { division.unit[division.leader] });
+            support.power = 5;
+            support.trickDiv = 0;
+            var living = Enumerable.Range(0, 6).Where(division.CheckAlive).ToList();
+            var before = living.SelectMany(i => division.unit[i].skills.skills.skill).ToList();
+
+            support.execCalac();
+
+            int strength = 5 + (int)(double)supporter.WIS_T;
+            Assert.NotEmpty(living);
+            Assert.All(living, i => Assert.Contains(division.unit[i].skills.skills.skill,
+                s => s.power == strength && !before.Any(b => ReferenceEquals(b, s))));
+        }
     }
 }
